The "new" marker on a boss-level entry costs work every frame even when nobody can see it. Once its endless bounce starts, hiding the level list does not stop it, and each refresh of an entry throws the bounce away and builds another. A refresh part-way through also leaves the marker where it happened to be, so the next bounce covers a shorter distance. The bounce should cost nothing while the entry is hidden or gone, survive a refresh undisturbed, and always cover its full range. Which entries show the marker must not change.

The cost sits in the "new" marker. PlayNewLevelTween starts a DOLocalMoveY on sprNew.transform with SetLoops(-1, LoopType.Yoyo), so it never finishes by itself. The only thing that ends it in these lines is the DOKill in SetData. OnDisable just calls RemoveListener, which is about button and drag handlers, so nothing there touches the tween.

That matters because DOTween drives its tweens from one central updater, not from the object being moved. Deactivating the item or any parent does not pause them. A marker that started bouncing keeps getting a new local position every frame while the list is closed, for as long as the item exists. If the item is destroyed, the tween is left holding a dead transform, which DOTween then has to catch or complain about.

The second cost is in SetData. It always kills the tween, always switches the marker off, and then, for the newest level, switches it on again and builds a fresh tween. The level-select panel passes each entry's info to SetData as it lays out the list, so wherever items are reused, a refresh that changes nothing still pays for a deactivate, an activate and a new tween with its delegates. The off-and-on step is wasted work for the sprite as well.

The kill also has a visible side effect. DOKill with no arguments stops the tween where it is, and the next DOLocalMoveY starts from wherever the marker was left. Say the marker rests at local y 50 and SetData runs when it has reached 70. Today the new tween goes from 70 to 80 and back, so the bounce shrinks from 30 units to 10, and a later refresh can shrink it again. Nothing in these lines puts the marker back at 50.

I want one tween per item, kept in a field, created on first need and afterwards only paused, resumed or rewound. With the same numbers, a refresh at 70 finds the level still newest, SetActive(true) on an active marker does nothing, and Play on a running tween does nothing either. The bounce goes on between 50 and 80. An endless tween never completes, so DOTween's automatic kill on completion never takes it away from us.

The smaller alternative is to add a DOKill to OnDisable and start again in OnEnable. That stops the hidden work, but it keeps the rebuilding and makes the shrinking range worse, since every close and reopen of the list would then restart from a random height. I could store the resting y and restore it by hand, but the tween already remembers its start value, and Rewind uses exactly that.

For visibility, OnDisable pauses and OnEnable resumes. Take an item hidden for ten seconds: today the tween makes ten more one-second passes, which at 60 frames a second is about 600 position writes nobody sees. With the pause there are none, and the marker continues from the height it had when it was hidden. OnEnable needs to know whether the marker should bounce at all, so SetData keeps the answer from IsNewestBossLevel in _bNewest, which is false until the first call.

SetData can also run on an item whose parent is still inactive. SetActive(true) on the item itself does not make it active in the hierarchy then, and starting the tween there would bring back the hidden work. So SetData plays it only when the component is enabled and the object is active in the hierarchy, and otherwise leaves it to OnEnable. This has a useful consequence: the tween only ever comes into being on an item that has been active, and Unity calls OnDestroy for those, so killing it there is reliable.

There is a small ordering point. When SetData reactivates a hidden item, OnEnable runs inside that SetActive call and still sees the previous _bNewest. It may resume the old bounce for a moment, but SetData goes straight on to rewind it if the level is no longer newest, all within the same call, so no frame shows it. When the level stops being newest, Rewind puts the marker back at its start and leaves the tween paused, ready for a later Play. In the example, an item that loses the marker at 70 and gets it back later starts again from 50, where today it would start from 70.

Holding a tween reference has one known trap: something else may kill it, for instance a global kill on a scene change, and with recycling turned on the same object could then be serving another target. An OnKill callback that clears the field covers this, and a null field simply means the next Play builds a new tween. Dropping the DOKill does mean SetData no longer stops tweens that other code might put on the marker's transform. Probably none does, but it deserves a quick search before merging.

What callers rely on stays put. SetData keeps its signature, the item is still activated, and the marker is shown exactly when IsNewestBossLevel says so. The target of 80, the one-second duration and the yoyo loop are the same. What a player could notice is that the bounce no longer restarts on a refresh, keeps its full height, and picks up where it stopped when the list reopens. The comment at the top of the file describes OnEnable and OnDisable as being about listeners only, so it has to mention the bounce too.

A play mode test should pin a few things. After SetData with the newest level, deactivating the item for a while must leave the marker's local y unchanged, and reactivating it must set it moving again. Calling SetData repeatedly during a bounce must not narrow the range. Switching the item to a level that is not the newest must hide the marker at its resting height. SetData under an inactive parent must move nothing until the parent is activated, and destroying the item must leave no tween on the marker.

@@ -2,8 +2,10 @@
  * Shows one boss-level entry in a level-select list and starts that level when tapped. SetData
  * fills the label, the lock state and the "new" marker from a SelectBossLevelItemInfo, and keeps
  * that info for the click handler, so it must run before the button can be pressed. OnEnable adds
- * the listeners and OnDisable removes them. Drag start and end on the slider button are
- * rebroadcast through Messenger, so other listeners can react to drags that begin on this item.
+ * the listeners and resumes the bounce of the "new" marker; OnDisable removes the listeners and
+ * pauses the bounce, so a hidden item costs nothing per frame. Drag start and end on the slider
+ * button are rebroadcast through Messenger, so other listeners can react to drags that begin on
+ * this item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     private SelectBossLevelItemInfo _itemInfo;
 
     /// <summary>
+    /// Whether the last SetData call found this level to be the newest one, so that OnEnable knows
+    /// if the marker has to bounce.
+    /// </summary>
+    private bool _bNewest = false;
+
+    /// <summary>
+    /// The endless bounce of sprNew. It is created when first needed and then only paused, resumed
+    /// or rewound; null means that it does not exist yet or has been killed.
+    /// </summary>
+    private Tweener _twNewLevel = null;
+
+    /// <summary>
     /// Stops handlers being subscribed twice if OnEnable runs again without OnDisable, and stops
     /// RemoveListener from removing handlers that were never added.
     /// </summary>
@@ -40,11 +54,28 @@
     private void OnEnable()
     {
         AddListener();
+        if (_bNewest)
+        {
+            PlayNewLevelTween();
+        }
     }
 
     private void OnDisable()
     {
         RemoveListener();
+        // DOTween keeps updating tweens whose target is inactive, so the bounce is paused by hand.
+        if (_twNewLevel != null)
+        {
+            _twNewLevel.Pause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (_twNewLevel != null)
+        {
+            _twNewLevel.Kill();
+        }
     }
     #endregion
 
@@ -111,13 +142,17 @@
         btnSelectLevel.isEnabled = info.bUnlock;
         goLock.SetActive(!info.bUnlock);
         this.gameObject.SetActive(true);
-        // Kills any looping tween left on the marker by an earlier SetData call on this item
-        // before hiding it; otherwise that infinite tween would keep running.
-        sprNew.transform.DOKill();
-        sprNew.gameObject.SetActive(false);
-
-        if (ISingleton<UserInfoMgr>.Instance().IsNewestBossLevel(info.nLevelID))
-        {
+
+        _bNewest = ISingleton<UserInfoMgr>.Instance().IsNewestBossLevel(info.nLevelID);
+        sprNew.gameObject.SetActive(_bNewest);
+        if (!_bNewest)
+        {
+            ResetNewLevelTween();
+        }
+        else if (enabled && gameObject.activeInHierarchy)
+        {
+            // A bounce that is already running carries on undisturbed. Under an inactive parent
+            // nothing starts here, because OnEnable starts the bounce later.
             PlayNewLevelTween();
         }
     }
@@ -140,12 +175,38 @@
         Messenger.Broadcast<GameObject>(UIEventType.EN_UI_DRAG_END, go);
     }
 
+    /// <summary>
+    /// Starts the bounce of the marker, or resumes it if it already exists.
+    /// </summary>
     private void PlayNewLevelTween()
     {
-        sprNew.gameObject.SetActive(true);
+        if (_twNewLevel != null)
+        {
+            _twNewLevel.Play();
+            return;
+        }
         // Moves the marker to local y 80 over one second and back again, with -1 meaning endless
-        // loops, until the DOKill in SetData stops it.
-        sprNew.transform.DOLocalMoveY(80, 1.0f).SetLoops(-1,LoopType.Yoyo);
+        // loops, until it is paused, rewound or killed.
+        _twNewLevel = sprNew.transform.DOLocalMoveY(80, 1.0f).SetLoops(-1, LoopType.Yoyo).OnKill(OnNewLevelTweenKill);
+    }
+
+    /// <summary>
+    /// Puts the marker back where the bounce began and leaves the tween paused for later use.
+    /// </summary>
+    private void ResetNewLevelTween()
+    {
+        if (_twNewLevel != null)
+        {
+            _twNewLevel.Rewind();
+        }
+    }
+
+    /// <summary>
+    /// Drops the reference whoever killed the tween, since DOTween may recycle a killed tween.
+    /// </summary>
+    private void OnNewLevelTweenKill()
+    {
+        _twNewLevel = null;
     }
 }
 
